The merge package test checks the entry names in the archive but opens only one of them, 4.pdf. A package that put the underlay and the overlay under each other's numbers, or dropped the cover overlay's content, would still pass. The cover page is only checked for existing. Nothing shows that the packaged cover is the copy with the subject filled in rather than the profile's template. I want the test to pin down what every numbered entry and the template hold, that the stored and unpacked cover carries the filled subject, and that the profile's own cover stays unchanged.

Today the test builds the package, then opens the archive and compares the sorted entry names with an expected list: document.pmt, 1.pdf to 6.pdf, the cover copy's file name and Std.toc. After that it reads just one entry, 4.pdf, and expects "first attachment". The names prove that the right number of entries exist. They do not prove which file went under which number. Only the fourth position is tied to its content.

The comment above the name check already states the order: underlay 1, overlay 2, the bookmarked files in tree order with a file bookmarked twice stored once, then the cover overlay. Applied to the inputs, that gives 1.pdf = "underlay", 2.pdf = "overlay", 3.pdf = "mail" (Offer and Offer again share it), 4.pdf = "first attachment", 5.pdf = "second attachment" and 6.pdf = "cover overlay". Std.toc is stored by name and holds "toc". Each of these follows from the values passed to t.Write. So the test can pin every one of them, not just the fourth. As the test stands, a package that swapped 1.pdf and 2.pdf would pass the archive block. It would only fail later if the unpacked paths happened to show it.

The cover page has the same weakness. The test goes to some trouble to fill %SUBJECT% in a copy through Aspose.Words and to point CoverPageFile at that copy before SavePmtX. Yet the only check afterwards is that the unpacked cover file exists and ends with the copy's file name. If the package stored the wrong bytes under that name, the test would not notice. The same goes for the profile's template renamed, or a copy saved before the replacement. The real point of that step is that the subject travels with the package, and that point is unchecked.

I check the Word content with the Open XML SDK the file already uses. WordprocessingDocument is used to create the cover, so opening it with WordprocessingDocument.Open and reading the body's InnerText stays within the same library. I do not open it through Aspose.Words. The test uses Aspose only to do what the merge code does. Reading the result with a second, independent library makes the check stronger. The helper takes a Stream, because the cover has to be read both from a zip entry and from a file on disk. A zip entry's stream cannot seek, so the helper first copies it into a MemoryStream, rewinds it, and opens the package from that.

For the text I assert Contains("Merged: Offer") and DoesNotContain("%SUBJECT%"), not equality with the whole body. Aspose.Words may add content of its own when it saves. A strict equality would then test the library's save output rather than this package. Those two checks are enough to tell the filled copy from the template. The template reads "Merged: %SUBJECT%" and the copy reads "Merged: Offer".

I also check the opposite side. Right after the copy is deleted, I assert that the profile's cover still contains %SUBJECT%. That shows the replacement happened in the copy only, as the comment "The package must take the filled copy instead of the profile's own cover" intends. It also guards the unpacked-cover check against a false pass. If the template itself had been changed in place, a filled cover after loading would prove nothing about the package.

Reading the plain entries gets a small helper that wraps the entry's StreamReader in a using. The current one-off read of 4.pdf never disposes its reader. That does not matter for a single read, but it would be sloppy once it is repeated seven times. A table of entry name and expected text, walked with a foreach and deconstruction, mirrors the existing table in the loaded block that checks underlay, overlay, CoverPageOverlayFile and TocTemplate. The two halves of the test then read alike. The 4.pdf expectation stays in the table, so no existing check gets weaker. Its comment is rewritten to cover all six numbered entries.

On the loading side, after the existing assertion that coverFile exists and carries the copy's name, I open coverFile and apply the same two text checks. That is the assertion the test was built for. The copy was deleted before the archive was read, so a filled cover here can only have come from the package. It must be read before pmtX is disposed, because the unpacked files probably go away with it. The check therefore stays inside the existing using block.

A few naming details keep this compiling. The loaded block already deconstructs a variable called text in its foreach. So the cover's body text goes into a local named coverText, and the archive table uses entry and text inside its own foreach scope. No new import is needed. System.IO, System.IO.Compression, System.Linq and DocumentFormat.OpenXml.Packaging are all already there, and InnerText comes with the Open XML element types.

The header comment of the file says what the test checks. It claims only that files travel and are unpacked, so I extend it to mention the entry each file is stored under and the filled-in cover. Nothing else in the flow changes. The tree, the profile, the calls to PmtXml.SaveXml, PMSControl.SaveXml, SavePmtX and LoadPmtX, and every existing assertion except the 4.pdf read, which moves into the table, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a merge package the way the merge code does, opens the archive and loads it back. It
- * checks that every file the bookmarks and profile options point to travels inside the package and
- * is unpacked on load. PmtXml writes the bookmark tree and PMSControl.SaveXml adds the profile's
+ * checks that every file the bookmarks and profile options point to travels inside the package,
+ * under the entry its position gives it, and is unpacked on load, and that the cover page travels
+ * with its subject filled in. PmtXml writes the bookmark tree and PMSControl.SaveXml adds the profile's
  * options to the same document. A copy of the cover page gets its subject filled in, and PmtX
  * writes the archive and later loads it. The PmtX instance is disposed only after the unpacked
  * files have been read.
@@ -35,6 +36,29 @@
         static Bookmark Mark(string name, string path, params Bookmark[] children)
         {
             return new Bookmark(name, path, children.ToList());
+        }
+
+        /// <summary>
+        /// The text of one archive entry.
+        /// </summary>
+        static string Entry(ZipArchive zip, string name)
+        {
+            using (StreamReader r = new StreamReader(zip.GetEntry(name).Open()))
+                return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The body text of a Word document; the stream is copied first, because a zip entry cannot seek.
+        /// </summary>
+        static string WordText(Stream stream)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                using (WordprocessingDocument d = WordprocessingDocument.Open(copy, false))
+                    return d.MainDocumentPart.Document.Body.InnerText;
+            }
         }
 
         [Fact]
@@ -75,6 +99,9 @@
                 // The copy is deleted before the archive is read, so a cover found after loading
                 // can only come from the package.
                 File.Delete(coverCopy);
+                // Filling the copy leaves the profile's own cover as it was.
+                using (Stream s = File.OpenRead(cover))
+                    Assert.Contains("%SUBJECT%", WordText(s));
 
                 using (ZipArchive zip = ZipFile.OpenRead(pmtx))
                 {
@@ -83,8 +110,19 @@
                     Assert.Equal(new[] { "document.pmt", "1.pdf", "2.pdf", "3.pdf", "4.pdf", "5.pdf", "6.pdf", Path.GetFileName(coverCopy), "Std.toc" }.OrderBy(n => n),
                         zip.Entries.Select(e => e.FullName).OrderBy(n => n));
                     // After underlay 1, overlay 2 and the mail 3, price.xlsx's file is the fourth
-                    // distinct file, so it is stored as 4.pdf.
-                    Assert.Equal("first attachment", new StreamReader(zip.GetEntry("4.pdf").Open()).ReadToEnd());
+                    // distinct file, so it is stored as 4.pdf, terms.docx's as 5.pdf and the cover
+                    // overlay as 6.pdf.
+                    foreach (var (entry, text) in new[] {
+                        ("1.pdf", "underlay"), ("2.pdf", "overlay"), ("3.pdf", "mail"), ("4.pdf", "first attachment"),
+                        ("5.pdf", "second attachment"), ("6.pdf", "cover overlay"), ("Std.toc", "toc") })
+                        Assert.Equal(text, Entry(zip, entry));
+                    // The stored cover is the filled copy: the subject is in, the placeholder gone.
+                    using (Stream s = zip.GetEntry(Path.GetFileName(coverCopy)).Open())
+                    {
+                        string coverText = WordText(s);
+                        Assert.Contains("Merged: Offer", coverText);
+                        Assert.DoesNotContain("%SUBJECT%", coverText);
+                    }
                 }
 
                 XmlDocument loaded = new XmlDocument();
@@ -102,6 +140,13 @@
                         Assert.Equal(text, File.ReadAllText(root[element].GetAttribute(attribute)));
                     string coverFile = root["CoverPage"].GetAttribute("CoverPageFile");
                     Assert.True(File.Exists(coverFile) && coverFile.EndsWith(Path.GetFileName(coverCopy)));
+                    // The unpacked cover still carries the subject filled in before packing.
+                    using (Stream s = File.OpenRead(coverFile))
+                    {
+                        string coverText = WordText(s);
+                        Assert.Contains("Merged: Offer", coverText);
+                        Assert.DoesNotContain("%SUBJECT%", coverText);
+                    }
                     // %FILENAME% becomes the merged file's name without extension, here Offer, and
                     // %DATE% becomes today in the profile's DateFormat.
                     Assert.Equal("Contents of Offer on " + DateTime.Now.ToString("yyyy-MM-dd"), root["TOC"].GetAttribute("TocTitle"));
